When the receive target grid is closed and opened again, it still shows the characters from the previous list until a new list is set, and those entries can still report clicks to the owner window. On the very first opening the entries show whatever the row prefab contains. The player could therefore pick a target that is not on offer. The grid should show no entries from the moment it opens until a list is set, and after that only characters of the current list. Filling, row order and scrolling should stay as they are.

The header comment claims that the list is dropped on disable, so rows stay unfilled until SetCharList is called again. The first half is true: OnDisable sets _itemCharList to null. The second half is only true of a row that has never been filled. Nothing in OnDisable touches the entries themselves, so each one keeps the character it was last given and keeps its active flag.

The other half of the cause is in OnInitializeItem. When _itemCharList is null it returns at once, before it reaches the row. That is reasonable as a way to avoid reading a missing list, but it also means that a row initialised without a list is left exactly as it was. Between reopening and the next SetCharList, then, no code here takes the old characters off the screen.

This matters beyond looks, because Awake sends SetEventTrigger with _ownerWindow to every entry, and the comment there says that entries report clicks straight to the owner window. An old entry that is active is probably still a working button. How the owner treats such a click is its own affair and would have to be checked, but the grid should not offer a character it no longer has a list for.

Take a list of 11 characters. The rows show 11 entries, and the other nine of the twenty are hidden. The window closes, and _itemCharList becomes null. On reopening today, the same 11 entries come back with their old characters, because their own active flags never changed. With the new OnEnable, all twenty are switched off as the grid is enabled, so nothing shows. If a list of three then arrives, ShowItem switches on three entries and the other seventeen stay off.

The first opening has the same gap with a different source. The entries are fresh from the prefab, and whatever it contains is visible until a list arrives. OnEnable runs right after Awake on the same component, and by then Awake has put every non-null entry into _itemList. One loop over that list in OnEnable therefore covers both the first opening and every later one, and I need no separate case for either.

The obvious alternative is to hide the entries in OnDisable, next to the line that drops the list. I prefer OnEnable for two reasons. OnDisable also runs while the parent hierarchy is being deactivated, and I would rather not switch children's active state in the middle of that. It also does nothing for the first opening. Another option is to hide the row inside the null check of OnInitializeItem, but that depends on the wrap component initialising every row on reopening, which I have no reason to assume. The early return can stay, now with a comment saying why it is safe.

Replacing a list while the grid is open deserves the same guarantee. SetCharList relies on each row being initialised again after the new range is set. If a row were passed over, say because it falls outside a shorter range, it would keep characters of the old list. Calling HideItems before the range is computed removes that dependency: a row that is not refilled is simply empty. The price is that entries which stay in use go off and on again during a replacement. Since SetCharList is already a full reset that scrolls to the top, I accept that, though any enable hook on the entries should be looked at.

The filling loop needs a small correction to go with this. At present it activates every entry first and then deactivates the ones past the end of the list. Once all entries start out hidden, that would briefly enable an entry that has no character, only to disable it again. With three characters, the fourth entry of the first row currently goes through SetActive(true) and then SetActive(false); afterwards it only gets SetActive(false), which changes nothing when it is already hidden. The condition against _listSize and the else branch keep their meaning.

Order matters wherever SendMessage is involved, because it does not reach an inactive object. ShowItem therefore activates the entry before it sends SetReciveTargetChar, the same order as today. The same rule applies to SetEventTrigger in Awake: it has to go out while the entry is still active, and it does, since the hiding happens later in OnEnable. I note that at the spot, because moving the hiding into that loop ahead of the message would silently break clicks.

One thing to verify in the running game is the first fill. An entry that is hidden in OnEnable before its first frame gets its Start only after it has been shown, which can be after SetReciveTargetChar. That can probably happen already when a list is set in the same frame as the opening, but if the entry's Start resets its display, it would now happen more often.

A test should open the grid without a list and find no active entry, then set 11 characters and find 11 active. It should close and reopen and find none active before a new list comes, then set three and find exactly those three. Replacing 11 by three without closing should also leave three, and an empty list should leave none. A click on a filled entry after reopening should still reach the owner window, which pins down the wiring order.

@@ -2,8 +2,9 @@
  * Scrolling grid of characters the player can pick as a receive target, built on UIWrapContent
  * over four pooled rows of five entries. Awake builds the rows and wires each entry to report to
  * the owner window. SetCharList stores the list, sets the scroll range and scrolls to the top, and
- * OnInitializeItem fills each row from its slice of the list. The list is dropped on disable, so
- * rows stay unfilled until SetCharList is called again.
+ * OnInitializeItem fills each row from its slice of the list. An entry is active only while it
+ * shows a character of the current list. The list is dropped on disable, so OnEnable hides every
+ * entry, and they stay hidden until SetCharList is called again.
  */
 using UnityEngine;
 
@@ -37,17 +38,44 @@
 					continue;				
 				// Entries report clicks straight to the owner window, not to this grid.
 				_gridItem.SendMessage("SetEventTrigger", _ownerWindow);		
+				// Collected for HideItems. The entry must still be active when it is wired above,
+				// because SendMessage does not reach an inactive object, so hiding waits for OnEnable.
 				_itemList.Add(_gridItem);						
 			}
 		}
 	}
 
+	// Runs right after Awake on the first opening and again on every later one. There is no list at
+	// either point, so neither the prefab's own contents nor the last list's characters may show.
+	void OnEnable(){
+		HideItems();
+	}
+
+	// The entries keep their last characters here. OnEnable hides them, so that no child is switched
+	// while its parent is being deactivated.
 	void OnDisable(){
 		_itemCharList = null;
+	}
+
+	// Hides every entry of every pooled row. The rows themselves stay active.
+	void HideItems(){
+		for(int cnt = 0; cnt < _itemList.Count; ++cnt){
+			_itemList[cnt].SetActive(false);
+		}
+	}
+
+	// Activates the entry before sending, because SendMessage does not reach an inactive object.
+	void ShowItem(GameObject _gridItem, SelectItemBoxDataBasic _itemChar){
+		_gridItem.SetActive(true);
+		_gridItem.SendMessage("SetReciveTargetChar", _itemChar);
 	}
 	
 	void SetCharList(System.Collections.Generic.List<SelectItemBoxDataBasic> _list){
 		_itemCharList = _list;
+
+		// Start from an empty grid, so that a row which is not filled again cannot keep characters
+		// of the list before this one.
+		HideItems();
 		
 		// minIndex is minus the row count less one. For example, 11 characters give (11+4)/5-1 =
 		// 2, so rows run from 0 to -2.
@@ -74,6 +102,7 @@
 		if(gameObject.activeInHierarchy == false){
 			return;
 		}
+		// Without a list there is nothing to fill, and OnEnable has already hidden the entries.
 		if(_itemCharList == null){
 			return;
 		}
@@ -88,9 +117,9 @@
 			GameObject _gridItem = _gridItemListOut.GetItem(gridCnt);
 			if(_gridItem == null)					
 				continue;			
-			_gridItem.SetActive(true);			
-			if(_listIndexCnt < _listSize){ 					
-				_gridItem.SendMessage("SetReciveTargetChar", _itemCharList[_listIndexCnt]);
+			// Only an entry that has a character is ever switched on.
+			if(_listIndexCnt < _listSize){
+				ShowItem(_gridItem, _itemCharList[_listIndexCnt]);
 			}else{
 				_gridItem.SetActive(false);
 			}
